A server can be saved today with settings it cannot run with. An RTP port range whose minimum lies above its maximum, a port number outside 0 to 65535, or a memory warning level above a positive memory maximum all go into the database without complaint.

Adding or updating such a server should fail before its settings row is written, with one ArgumentException that names every problem found. Callers should also be able to ask for the problems beforehand. Servers already stored that way must still load and be deletable, but cannot be updated until corrected.

The Add and Update methods all have the same shape. They build a DallaDexServers, turn the Server into a DallaDexServersData with CreateDataStruct, and hand that struct to the data access object. Nothing between the caller and the write looks at the values. Whatever the object holds is what the row gets.

That matters because some of these settings only make sense in relation to each other. The RTP ports form a range, so a minimum above the maximum describes no port at all. The memory warning level is presumably meant to fire before the memory maximum is reached, so a warning level above that maximum can never do its job. These are ordinary typing mistakes, and the person who makes one gets no sign of it when saving.

Take a server with serverId 7, rtpMinPort 30000 and rtpMaxPort 20000, with the memory values in order. At present Add and Update pass both numbers on as they stand, and the call ends as if all were well. With the check in place the same call throws an ArgumentException reading "Server 7 cannot be saved: the minimum RTP port 30000 is above the maximum RTP port 20000." If fcMaxMemAlloc is also 256 and fcWarnMemAlloc 512, the same message carries the second problem after a semicolon, so both can be put right in one go.

The first question is where the check belongs. CreateDataStruct is tempting, because every write goes through it, but the two Delete methods that take a Server also go through it, only to read server_id back out of the struct. A check placed there would stop anyone from deleting exactly the servers that are worth deleting. It would also turn a plain conversion, which is public within the assembly, into something that can throw. I leave it as a pure mapping and say so in its comment.

Instead I put a small private step in front of it, CreateCheckedDataStruct, which runs the check and then does the conversion. The four saving methods use that step. This is better than four separate calls to a check, since the checked struct and the permission to write come from the same place. I also build the struct before the data access object, so a rejected server never gets as far as touching the connection or transaction.

The Delete methods that take a Server should then stop building a row they do not need. They can pass item.serverId directly, which is the value CreateDataStruct puts into server_id, so the same row is selected. It also makes it plain to the next reader that a delete depends on the key alone and that no setting can get in its way.

Loading has to stay open as well. CreateBusinessObjectArray maps rows that are already in the database, and some of those may hold a reversed range. If loading refused them, one bad row would take the whole array down and nobody could open the server to repair it. So loading does no checking, and I note the reason beside the line that sets the unmodified state.

For ports I accept 0 to 65535. The upper bound is the highest number a TCP or UDP port can have. Zero is not a useful port for media, but an object whose ports were never set may well carry it, and a server with both ports at zero can be saved today. I do not want to break that. A minimum of 5000 with a maximum of 0 is different: it is a reversed range like any other, and it is rejected.

When either port is out of bounds, I skip the comparison between the two. With rtpMinPort 70000 and rtpMaxPort 20000 the useful message is that 70000 is not a port. Adding that 70000 is above 20000 would only describe the same mistake twice. Equal ports pass, because a range of one port is not reversed, and whether one port is enough for a given server is a judgement I would rather not make here.

For memory I compare the two values only when fcMaxMemAlloc is greater than zero. Zero or a negative number could plausibly stand for "no limit", and in that case every positive warning level would look too high. A warning level equal to the maximum is accepted too. I stay away from the chunk, block, header and body sizes for a similar reason: the names alone do not tell me which relations between them are required, and a wrong rule would block valid servers.

I collect the problems in a list and do not stop at the first. The list comes from FindSettingProblems, which is public so that other code in the assembly can ask before it starts writing. That is useful because ServerGroups calls Add and HandleUpdate with a transaction, and by then it has probably written other rows. The exception leaves the rollback to whoever owns that transaction, as a database error at the same point would. I still have to check that the callers roll back on any exception and not only on database ones.

HandleUpdate needs no new logic. It sends added and modified servers through Add and Update, so those are checked, and it sends deleted ones through Delete, so those are not. Servers in other states still make no database call and are not checked either. Its comments should say this, because it can now throw for a reason that has nothing to do with the database.

One consequence deserves to be stated openly. A stored server with a reversed range that someone modifies for an unrelated reason can no longer be updated until the range is corrected. I think that is right, since an update writes the complete settings row again, and the message says exactly which values to change. The exception is an ArgumentException because the fault lies in the object that was passed in, and the message includes the serverId because a group may be saving several servers in one go.

Tests should pin the boundaries first: ports 0 and 65535 pass, -1 and 65536 fail, equal ports pass, and a reversed pair fails with one problem only. For memory, a warning level equal to the maximum passes, one above it fails, and any warning level passes when the maximum is 0. Two faults at once must both show up in a single message. Beyond that, a server with a reversed range must be loadable and deletable, while Add and Update must throw with no settings row written, over a connection and over a transaction alike.

@@ -1,5 +1,7 @@
 using DallaDex.Management.DataAccess;
 using DallaDex.Management;
+using System;
+using System.Collections;
 using System.Data.OleDb;
 
 namespace DallaDex.Management.BusinessObjects
@@ -11,6 +13,11 @@
 	/// </summary>
 	internal class ServerHelper
 	{
+		/// <summary>
+		/// The highest number a TCP or UDP port can have
+		/// </summary>
+		private const int MaxPort = 65535;
+
 		/// <summary>
 		/// Converts a DallaDexServersData struct instance into a Server object
 		/// </summary>
@@ -73,14 +80,17 @@
 			{
 				array[i] = CreateBusinessObject(data[i], parentData[i]);
 				// The unmodified state is set after mapping, so a freshly loaded server is not
-				// treated as new or changed.
+				// treated as new or changed. The settings are not checked here, so a server that
+				// was stored with unusable settings can still be loaded and corrected or deleted.
 				array[i].SetUnmodifiedState();
 			}
 			return array;
 		}
 
 		/// <summary>
-		/// Converts a Server object into a DallaDexServersData struct instance
+		/// Converts a Server object into a DallaDexServersData struct instance.
+		/// This is a plain conversion which does not check the settings; the Add and
+		/// Update methods use CreateCheckedDataStruct instead.
 		/// </summary>
 		/// <param name="item">the Server object</param>
 		/// <returns>the data struct instance</returns>
@@ -105,13 +115,81 @@
 		}
 
 		/// <summary>
+		/// Lists the settings of a Server object that contradict each other or
+		/// lie outside their possible range
+		/// </summary>
+		/// <param name="item">the Server object to examine</param>
+		/// <returns>one description per problem, or an empty array if the
+		/// server can be saved</returns>
+		public static string[] FindSettingProblems(Server item)
+		{
+			ArrayList problems = new ArrayList();
+
+			bool minPortValid = CheckPort(problems, "the minimum RTP port", item.rtpMinPort);
+			bool maxPortValid = CheckPort(problems, "the maximum RTP port", item.rtpMaxPort);
+			// The order is compared only between two possible port numbers, so that one wrong
+			// port is not reported twice.
+			if (minPortValid && maxPortValid && item.rtpMinPort > item.rtpMaxPort)
+			{
+				problems.Add("the minimum RTP port " + item.rtpMinPort
+					+ " is above the maximum RTP port " + item.rtpMaxPort);
+			}
+
+			// A maximum of zero or less is not treated as a limit, so there is nothing to
+			// compare the warning level with.
+			if (item.fcMaxMemAlloc > 0 && item.fcWarnMemAlloc > item.fcMaxMemAlloc)
+			{
+				problems.Add("the memory warning level " + item.fcWarnMemAlloc
+					+ " is above the memory maximum " + item.fcMaxMemAlloc);
+			}
+
+			return (string[]) problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds a problem to the list if the number cannot be a port. Zero is
+		/// accepted, since a server whose ports were never set may carry it.
+		/// </summary>
+		/// <returns>true if the number is acceptable</returns>
+		private static bool CheckPort(ArrayList problems, string name, long port)
+		{
+			if (port < 0 || port > MaxPort)
+			{
+				problems.Add(name + " " + port + " is not between 0 and " + MaxPort);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a Server object into a DallaDexServersData struct instance
+		/// that is about to be written, after checking its settings
+		/// </summary>
+		/// <param name="item">the Server object</param>
+		/// <returns>the data struct instance</returns>
+		/// <exception cref="ArgumentException">the settings are unusable; the
+		/// message names every problem</exception>
+		private static DallaDexServersData CreateCheckedDataStruct(Server item)
+		{
+			string[] problems = FindSettingProblems(item);
+			if (problems.Length > 0)
+			{
+				throw new ArgumentException("Server " + item.serverId + " cannot be saved: "
+					+ string.Join("; ", problems) + ".");
+			}
+			return CreateDataStruct(item);
+		}
+
+		/// <summary>
 		/// Adds a new Server object to the database 
 		/// using the provided OleDb connection
 		/// </summary>
+		/// <exception cref="ArgumentException">the server's settings are
+		/// unusable; nothing has been written</exception>
 		public static void Add(Server item, OleDbConnection conn)
 		{
+			DallaDexServersData data = CreateCheckedDataStruct(item);
 			DallaDexServers dataAccess = new DallaDexServers(conn);
-			DallaDexServersData data = CreateDataStruct(item);
 			// Writes only the DallaDexServers row, on the connection without a transaction.
 			dataAccess.Add(data);
 		}
@@ -120,10 +198,12 @@
 		/// Adds a new Server object to the database 
 		/// using the provided OleDb transaction
 		/// </summary>
+		/// <exception cref="ArgumentException">the server's settings are
+		/// unusable; the caller still has to end the transaction</exception>
 		public static void Add(Server item, OleDbTransaction trans)
 		{
+			DallaDexServersData data = CreateCheckedDataStruct(item);
 			DallaDexServers dataAccess = new DallaDexServers(trans);
-			DallaDexServersData data = CreateDataStruct(item);
 			dataAccess.Add(data);
 		}
 
@@ -131,10 +211,12 @@
 		/// Updates the persistent store with the Server object's values 
 		/// using the provided OleDb connection
 		/// </summary>
+		/// <exception cref="ArgumentException">the server's settings are
+		/// unusable; nothing has been written</exception>
 		public static void Update(Server item, OleDbConnection conn)
 		{
+			DallaDexServersData data = CreateCheckedDataStruct(item);
 			DallaDexServers dataAccess = new DallaDexServers(conn);
-			DallaDexServersData data = CreateDataStruct(item);
 			dataAccess.Update(data);
 		}
 
@@ -142,10 +224,12 @@
 		/// Updates the persistent store with the Server object's values 
 		/// using the provided OleDb transaction
 		/// </summary>
+		/// <exception cref="ArgumentException">the server's settings are
+		/// unusable; the caller still has to end the transaction</exception>
 		public static void Update(Server item, OleDbTransaction trans)
 		{
+			DallaDexServersData data = CreateCheckedDataStruct(item);
 			DallaDexServers dataAccess = new DallaDexServers(trans);
-			DallaDexServersData data = CreateDataStruct(item);
 			dataAccess.Update(data);
 		}
 
@@ -156,9 +240,9 @@
 		public static void Delete(Server item, OleDbConnection conn)
 		{
 			DallaDexServers dataAccess = new DallaDexServers(conn);
-			DallaDexServersData data = CreateDataStruct(item);
 			// Only server_id selects the row, and only the DallaDexServers table is affected.
-			dataAccess.Delete(data.server_id);
+			// The settings are not checked, so a server with unusable ones can be removed.
+			dataAccess.Delete(item.serverId);
 		}
 
 		/// <summary>
@@ -168,8 +252,8 @@
 		public static void Delete(Server item, OleDbTransaction trans)
 		{
 			DallaDexServers dataAccess = new DallaDexServers(trans);
-			DallaDexServersData data = CreateDataStruct(item);
-			dataAccess.Delete(data.server_id);
+			// As above, the key is enough and the settings are not checked.
+			dataAccess.Delete(item.serverId);
 		}
 
 		/// <summary>
@@ -196,9 +280,12 @@
 		/// Either adds, updates, or deletes the object's representation in
 		/// the persistent store depending on its state using the OleDb provided transaction
 		/// </summary>
+		/// <exception cref="ArgumentException">an added or modified server has
+		/// unusable settings; the caller still has to end the transaction</exception>
 		public static void HandleUpdate(Server item, OleDbTransaction trans)
 		{
 			// Only NEW, MODIFIED and DELETED reach the database. Other states make no call.
+			// Add and Update check the settings first, Delete does not.
 			switch (item.GetState())
 			{
 				case State.Added:
